Looking up a battle item by id only works if the rows in the asset happen to be stored in ascending id order. Nothing checks that. If a row is out of place, DYBattleItem.Get can return null for an id that is in the table, and the caller cannot tell this from an item that does not exist. Get should find every stored row whatever order the rows are in. The order that items exposes must not change, the asset format must stay as it is, and lookups that succeed today must keep returning the same row.

Get searches by halving. It takes the middle row, returns it if the id matches, and otherwise discards the half that cannot contain the id. Discarding is only safe when ids ascend through the array. The header comment says the rows must be sorted, but that sentence is the only thing upholding the rule. The array is a plain serialized field, and Get trusts it without looking.

The failure is quiet. Take rows stored with ids 30, 10, 20. Get(30) starts with low 0 and high 3, so it probes position 1 and reads 10. Since 30 is larger, low becomes 2, position 2 reads 20, low becomes 3 and the loop ends with null. The row at position 0 is never examined. Get(10) and Get(20) both succeed on the same table, so the data looks fine until someone asks for the one id that halving walks past.

Null is also the documented answer for an absent id, and the summary tells callers to check for it. A caller that follows that advice treats a misplaced row as an item that does not exist, and probably skips it. Nothing points back to the row order as the cause, so I want the lookup itself to stop depending on it.

The obvious cure is to sort _Items when the asset loads. I decide against it because items hands out that very array, and its order would change under anyone who walks it by position, perhaps for a list on screen. In the editor the sorted rows could also be written back to the asset the next time it is saved. The stored order belongs to whoever fills the table, so I leave it alone and keep a separate list of row positions sorted by id.

Another cheap cure is a linear scan after a miss. That gives right answers, but every lookup of an absent id would then walk the whole table, even a perfectly sorted one. A dictionary keyed by id would also work, but it needs a rule for repeated ids and costs memory for tables that are already in order. A list of positions costs one int per row, and only for tables that need it.

I keep the halving over the stored rows as the first step and turn to the position list only when it misses. This matters for compatibility: any id Get finds today is found by the same probes and gives the same row, including when several rows share an id. With ids 7, 9, 5, 7, Get(7) probes position 2, reads 5, moves to position 3 and returns the last row. It still does so afterwards. Only a result that would have been null can turn into a row.

On a miss, FindByOrder works out once per array whether the ids ascend. BuildOrder compares neighbours and returns null when no id is smaller than the one before it. Equal neighbours are allowed, because halving still reaches some row with a repeated id when the ids never fall. For such a table the miss was genuine and the answer stays null. Later misses on it see that the array has already been examined and return at once, so a sorted table pays for one pass and allocates no position list.

When the ids do fall somewhere, BuildOrder fills an array with the row positions and sorts it by id, breaking ties by position. The tie rule is there because Array.Sort is not stable, and I want repeated ids to give a predictable answer. The second search looks for the first entry whose id is not below the wanted one, so among rows sharing an id it lands on the one stored earliest. For ids 7, 7, 5, 6 the first search misses 7 and the second returns the row at position 0.

Running 30, 10, 20 through the new lines, the positions sort to 1, 2, 0. Get(30) misses in the first search as before. The second search probes the middle entry, which leads to id 20, moves low to 2, then probes the last entry, which leads to id 30, and stops there. It returns the row at position 0. Get(25) stops at the same entry, sees that 30 is not 25 and returns null. Get(99) runs off the end, where low equals the length, and that case is checked before any row is read.

The position list must not outlive the rows it describes. FindByOrder remembers which array it was worked out for and starts over when it is given a different one. Unity may also refill the object in place, for instance after a change in the editor, and I would rather not rely on it always supplying a fresh array. Implementing ISerializationCallbackReceiver lets me forget the remembered array whenever the object is deserialized. The two methods are explicit interface implementations, so they add nothing to what callers see on the class. Both new fields are marked NonSerialized, so nothing extra reaches the asset.

One case remains where the list can go stale: code that writes into the array it gets from items after a miss has already been examined. If that code sorts the rows, the first search finds everything by itself, so a caller that does its own sorting keeps working. If it puts rows out of order, a lookup may miss, much as it can today. It cannot return the wrong row, because both searches compare the id before returning. I think that is acceptable, and the comment on items says that reordering the array in place is not tracked.

An empty table gives null as before: the first loop never runs, and BuildOrder has no neighbours to compare and reports the rows as ascending. A null _Items array still throws when its Length is read, which now goes through the local variable rows, so the summary of Get remains correct there. The header comment does become false, since it says the rows must be sorted, and I rewrite that sentence. I also add a short remark on id, because it is the lookup key and repeated values still hide rows from Get.

A test should fill a table with ids 30, 10, 20 and check that all three are found, that 25 and 99 give null, and that items still reads 30, 10, 20 afterwards. A second should use 10, 20, 30 and check hits and misses there. For repeated ids, 7, 9, 5, 7 should return the last row and 7, 7, 5, 6 the first, which pins both the kept behaviour and the new tie rule. A last one should replace the rows after a miss and check that the next lookup uses the new ones.

@@ -1,6 +1,7 @@
 /*
  * Stores battle item rows in a Unity asset and finds one by id. DYBattleItem keeps the rows in a
- * serialized array that Get searches by halving, so they must be sorted by ascending id.
+ * serialized array that Get searches by halving. The rows need not be sorted: when halving misses
+ * in a table whose ids do not ascend, Get searches a sorted list of row positions instead.
  * DYBattleItemItem exposes each row's strings, its param numbers and gainEffect through getters,
  * and formats them for logging.
  */
@@ -8,10 +9,21 @@
 using UnityEngine;
 
 namespace MELVILIX {
-    public class DYBattleItem : ScriptableObject {
+    public class DYBattleItem : ScriptableObject, ISerializationCallbackReceiver {
         [SerializeField, HideInInspector]
         DYBattleItemItem[] _Items;
 
+        // Row positions by ascending id, or null when the rows are already stored that way.
+        [NonSerialized]
+        int[] _Order;
+        // The array _Order was worked out for, or null when that has not happened yet.
+        [NonSerialized]
+        DYBattleItemItem[] _OrderedItems;
+
+        /// <summary>
+        /// The rows in their stored order, which Get never changes. Reordering this array in place
+        /// is not tracked by Get.
+        /// </summary>
         public DYBattleItemItem[] items {
             get {
                 return _Items;
@@ -19,16 +31,18 @@
         }
 
         /// <summary>
+        /// Finds the row with the given id, whatever order the rows are stored in.
         /// When the id is absent or the array is empty, this returns null instead of throwing, so
         /// callers must check the result before use. A null _Items array throws when Length is
         /// read.
         /// </summary>
         public DYBattleItemItem Get(int id) {
+            var rows = items;
             int low = 0;
-            int high = items.Length;
+            int high = rows.Length;
             while (low < high) {
                 var mid = (low + high) >> 1;
-                var item = _Items[mid];
+                var item = rows[mid];
                 if (item.id == id)
                     return item;
                 if (id < item.id)
@@ -36,7 +50,64 @@
                 else
                     low = mid + 1;
             }
-            return null;
+            // Halving can walk past a row when the ids do not ascend, so a miss is not final yet.
+            return FindByOrder(rows, id);
+        }
+
+        /// <summary>
+        /// Searches the rows through their positions sorted by id. Returns the earliest stored row
+        /// with the id, or null when there is none or when the rows already ascend, since halving
+        /// over the rows themselves is enough then.
+        /// </summary>
+        DYBattleItemItem FindByOrder(DYBattleItemItem[] rows, int id) {
+            if (_OrderedItems != rows) {
+                _Order = BuildOrder(rows);
+                _OrderedItems = rows;
+            }
+            if (_Order == null)
+                return null;
+            int low = 0;
+            int high = _Order.Length;
+            while (low < high) {
+                var mid = (low + high) >> 1;
+                if (rows[_Order[mid]].id < id)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            if (low == _Order.Length)
+                return null;
+            var item = rows[_Order[low]];
+            return item.id == id ? item : null;
+        }
+
+        /// <summary>
+        /// Returns the row positions sorted by id, with equal ids in stored order, or null when no
+        /// id is smaller than the one before it.
+        /// </summary>
+        static int[] BuildOrder(DYBattleItemItem[] rows) {
+            bool ascending = true;
+            for (int i=1; i<rows.Length && ascending; ++i)
+                ascending = rows[i - 1].id <= rows[i].id;
+            if (ascending)
+                return null;
+            var order = new int[rows.Length];
+            for (int i=0; i<order.Length; ++i)
+                order[i] = i;
+            Array.Sort(order, (a, b) => {
+                int byId = rows[a].id.CompareTo(rows[b].id);
+                return byId != 0 ? byId : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() {
+        }
+
+        // Unity may have refilled the rows, so the order has to be worked out again.
+        void ISerializationCallbackReceiver.OnAfterDeserialize() {
+            _Order = null;
+            _OrderedItems = null;
         }
     }
 
@@ -57,6 +128,10 @@
         [SerializeField, HideInInspector]
         string _Audio;
 
+        /// <summary>
+        /// The key DYBattleItem.Get looks rows up by. Rows may be stored in any id order, but ids
+        /// should be unique, since Get returns only one of the rows that share an id.
+        /// </summary>
         public int id {
             get {
                 return _Id;
